Registering an object in the ROT gives back an id, but nothing tells the caller whether the chosen name is already taken. A second registration under the same delimiter and item still yields an ordinary id, so a clash goes unnoticed and later lookups by that name may reach the wrong object. Managed callers should be able to call IsRegistered(delim, item) on the registrator and get true or false, using the same arguments in the same order as Register. Asking must not change the table, and Register and Unregister must keep behaving as they do today.

Register builds an item moniker from delim and item, hands it to the running object table with the object, and returns the id the table gives back. Unregister takes that id and revokes it. Between the two there is no way to ask anything about a name. The id is the only thing a caller ever learns, and it says nothing about who else uses the same name.

That matters because the running object table accepts more than one entry under the same moniker. On the second one the native call reports a success code meaning that the moniker is already registered, but the managed signature of IRunningObjectTable.Register returns only the id and drops that code. So Register cannot pass the warning on as it stands, and the caller has no reason to suspect anything.

Take delim "!" and item "MyObjectName". Under the present lines, a first Register with these returns some non-zero id, and a second Register with a different object and the same two strings also returns a non-zero id. The two results look equally good, yet anyone binding by that name afterwards gets one of two objects. With the new method, IsRegistered("!", "MyObjectName") gives false before the first call, assuming nobody else holds the name, and true after it, so the caller can choose another name or stop before making the second call.

The obvious alternative is to have Register itself refuse a taken name and return 0. I don't want that. Registering a fresh object while an older entry is still in place works today, and a script that relies on it would suddenly get 0, which the code treats as failure. A separate question leaves the decision with the caller and leaves the result of Register alone.

Another alternative is to remember the names registered through this instance. That would answer the wrong question: the table is shared with other processes, and a clash is just as harmful when the other entry comes from elsewhere or from another registrator object. IRunningObjectTable already has IsRunning, which takes a moniker and looks in the table itself, so I ask that. It returns 0 when the name is present and 1 when it is not, as a plain HRESULT rather than an exception, and comparing with 0 also turns any error code into false.

The most important detail is that the question and the registration build the same moniker. Register passes delim first and item second to CreateItemMoniker, and a query that swapped them would quietly look for a different name. I therefore move the moniker creation into one private helper used by both, and keep the comment about the argument order beside the call. The bind context and table lookup is written out in both Register and Unregister already, and a third copy is hard to justify, so that goes into a second helper.

The failure paths of the existing methods need care while doing this. Today a null bind context makes Register return 0 and Unregister return quietly, and a null table does the same. The helper returns null when there is no bind context and otherwise returns whatever table it is given, so one null check on the table in each method covers both cases with the same outcome. The remark that every failure returns 0 stays with the check in Register, where it is still true.

For the query itself, a missing table or a moniker that cannot be created gives false. That does blur "not registered" with "could not look", but it matches how Register folds every failure into 0, and in those situations a following Register would fail in the same way. I say so in the documentation of the method so that false is not read as a guarantee that the name is free.

There is also a gap in time between asking and registering: another process can take the name in between. Nothing in this class can close that gap, because the table offers no register-if-free operation. In the other direction, an entry can remain after the server behind it has died, so true means that the name is in the table and not that the object answers. Both limits belong in the comments.

Register and Unregister finish with a forced collection so that the wrappers are released at once. I leave that in place but don't repeat it in the query. A caller may well ask repeatedly, a full blocking collection each time would be a steep price for a yes or no, and a moniker and a table reference waiting for an ordinary collection hold nobody's registration open.

Who can reach the method needs to be stated plainly. The class is marked ClassInterfaceType.None, so COM clients see only what its interface offers, and that interface is probably limited to Register and Unregister. Adding a member to it would alter a published COM contract, so the new method is public on the class only. Managed code can use it, and late-bound scripts cannot; the class remarks say this so that nobody tries it from VBScript. Scripts that exist now see no difference.

A test should use a name unique to the run and pin the sequence: false before registering, true after Register returns a non-zero id, false again after Unregister with that id. A second case should register under delim "!" and an item name and check that asking with the two arguments swapped gives false, since that guards the order. A third should register the same name twice, check that both ids are non-zero as they are today, revoke one, and expect the answer to remain true until the other is revoked too.

@@ -37,6 +37,10 @@
     ///
     /// </code>
     /// </example>
+    /// <remarks>
+    /// <b>IsRegistered</b> is available to managed callers only. It is not a part of the COM interface,
+    /// so it can not be called from VBScript.
+    /// </remarks>
     [Guid("60FAE3A9-EA92-4cc5-9E03-8CBDABE1FED7")]
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
@@ -56,26 +60,17 @@
         /// <param name="item">The name of the item that the object should be registerd to i.e. ""MyObjectName"".</param>
         /// <returns>
         /// The returning value is the id segment that the SDK object will be registered within ROT as.
-        /// you have to call UnRegister with this id to remove the object from ROT
+        /// you have to call UnRegister with this id to remove the object from ROT.
+        /// An id is returned even if the name is already in use, see <see cref="IsRegistered"/>.
         /// </returns>
         public int Register(object obj, string delim, string item)
         {
-            // Get or Create ROT-Object
-            BELRAVEL.Interop.Win32.CreateBindCtx(0, out IBindCtx bind);
+            IRunningObjectTable rot = GetRot();
             // Every failure returns 0, which is not a usable registration id.
-            if (bind == null)
-                return 0;
-
-            bind.GetRunningObjectTable(out IRunningObjectTable rot);
             if (rot == null)
                 return 0;
 
-            // Create ItemMoniker
-            IMoniker moniker = null;
-            // CreateItemMoniker gets (delim, item) in that order. Register's own documentation
-            // gives the delimiter first and the item name second.
-            BELRAVEL.Interop.Win32.CreateItemMoniker(delim, item, out moniker);
-
+            IMoniker moniker = CreateMoniker(delim, item);
             if (moniker == null)
                 return 0;
 
@@ -94,18 +89,37 @@
         }
 
         /// <summary>
+        /// The <b>IsRegistered</b> function tells if a name is present in ROT, whoever registered it.
+        /// </summary>
+        /// <param name="delim">The delimiter, as it is given to Register.</param>
+        /// <param name="item">The name of the item, as it is given to Register.</param>
+        /// <returns>
+        /// True if the name is in ROT. False if it is not, or if ROT could not be asked.
+        /// The answer can be outdated at once, since other processes also use ROT, and an entry
+        /// can remain after its object has died.
+        /// </returns>
+        public bool IsRegistered(string delim, string item)
+        {
+            IRunningObjectTable rot = GetRot();
+            if (rot == null)
+                return false;
+
+            IMoniker moniker = CreateMoniker(delim, item);
+            if (moniker == null)
+                return false;
+
+            // IsRunning returns S_OK (0) when the name is found and S_FALSE (1) when it is not.
+            // No collection is forced here, the question may be asked often.
+            return rot.IsRunning(moniker) == 0;
+        }
+
+        /// <summary>
         /// The <b>Unregister</b> function allows IDispatch -objects to be removed from ROT.
         /// </summary>
         /// <param name="id">The id that was received when the object was registered.</param>
         public void Unregister(int id)
         {
-            // Get or Create ROT-Object
-            BELRAVEL.Interop.Win32.CreateBindCtx(0, out IBindCtx bind);
-
-            if (bind == null)
-                return;
-
-            bind.GetRunningObjectTable(out IRunningObjectTable rot);
+            IRunningObjectTable rot = GetRot();
             if (rot == null)
                 return;
 
@@ -116,5 +130,29 @@
             System.GC.Collect();
             System.GC.WaitForPendingFinalizers();
         }
+
+        /// <summary>
+        /// Gets the ROT-Object, or null if it is not available.
+        /// </summary>
+        private static IRunningObjectTable GetRot()
+        {
+            BELRAVEL.Interop.Win32.CreateBindCtx(0, out IBindCtx bind);
+            if (bind == null)
+                return null;
+
+            bind.GetRunningObjectTable(out IRunningObjectTable rot);
+            return rot;
+        }
+
+        /// <summary>
+        /// Creates the ItemMoniker that names an object in ROT, or null if that fails.
+        /// </summary>
+        private static IMoniker CreateMoniker(string delim, string item)
+        {
+            // CreateItemMoniker gets (delim, item) in that order. Register and IsRegistered
+            // must build the same moniker, or a registered name would not be found.
+            BELRAVEL.Interop.Win32.CreateItemMoniker(delim, item, out IMoniker moniker);
+            return moniker;
+        }
     }
 }
